The drop portal asks for a user's file list again and again, and each request does more work than it needs to. With "only existing" set, it checks up to 100 files on disk one after another. It then walks the rows a second time to build the result. Each entry also builds a file-system object just to read a file name. The media flags repeat a culture-aware prefix check every time they are read.

The list should come back faster and still hold the same entries, names and flags, in the same order. Two edge cases change, and both are acceptable:
- A row whose stored path is empty no longer fails the whole list.
- A file with no MIME type reports false flags instead of throwing.

GetFiles is the call behind the user's file list. The portal's queue view takes that list, looks entries up by Uid, and reads status, final size and processing time from them, so it probably runs on every refresh. The method fetches up to 100 rows through LibraryFileManager.GetAll. When onlyExisting is set it filters them with a Where that calls File.Exists on each row's output path, or on its Name when there is no output path. It then maps what is left with a second Select and ToList. That is two passes and two intermediate lists. The disk checks also run strictly one at a time.

The disk checks are the expensive part. File.Exists is a blocking file-system query. When the manual library lives on a network share or a slow volume, a hundred of them in a row can add up to a noticeable delay on a call that is repeated constantly. Each check is independent, reads nothing shared and writes nothing shared, so they can safely run side by side.

I plan to run them through Parallel.For with a bounded MaxDegreeOfParallelism. Each iteration writes its answer into its own slot of a bool array that is indexed the same way as the rows. After that, a single loop builds the result list, pre-sized to the row count, and skips rows whose flag is false. That keeps the order the rows came back in. The existing tests depend on that order: they compare the processed and queued Uids in sequence. An unordered concurrent collection would break that.

Parallel.For only returns when every iteration has finished, so the array is complete and visible before the build loop reads it. I cap the concurrency at 8. Firing a hundred blocking calls at once would tie up thread-pool threads that the rest of the server needs. A handful is enough to overlap the latency.

I also considered making the checks truly asynchronous with Task.Run per file and Task.WhenAll. That would just move the same blocking calls onto pool threads without a bound, and it adds one task allocation per row. Parallel.For gives the same overlap with a limit and no extra async state.

For zero or one row I skip Parallel.For entirely and check in place. With a single file there is nothing to overlap, and setting up the partitioner would cost more than it saves.

The path logic moves into a small helper, GetDiskPath. The rule stays the same: the output path when it is non-empty, otherwise Name. A processed file still counts as existing only if its output is on disk.

I do not know the exact collection type GetAll returns. The current code assigns a ToList back into the same variable, so it is very probably a List. To avoid depending on that, I take the result as an IList when it already is one and only copy it otherwise. That gives the indexer and Count that the loop and the array need.

Error handling stays as it is: everything remains inside the try, and any failure is logged and turned into an empty list. One small difference is that a failure raised inside a parallel iteration arrives wrapped in an AggregateException. It is still caught by the same catch, so callers still see an empty list. File.Exists itself never throws; it just returns false for bad paths.

The per-entry mapping in FileDropFile.Create has a smaller cost. When there is no short name, it builds a FileInfo from the stored path only to read Name. The FileInfo constructor normalises the path to a full path and allocates a file-system object, even though it does not touch the disk. Path.GetFileName returns the same last segment without either step.

Inside FileDropFile the type name Path is hidden by the string property called Path. So the call has to be written System.IO.Path.GetFileName, or it would resolve to the instance property from a static method. For example, with Name "/data/ManualLibrary/upl/holiday.mp4" and no short name, the display name is "holiday.mp4" both before and after.

The edge case that changes is an empty or null stored path. The FileInfo constructor throws on those, so today one such row empties the entire list through the catch. After the change that row gets an empty display name and the rest of the list survives. Such rows should not occur, because AddFile only stores paths of files that exist.

The media flags are the last hot spot. IsImage, IsVideo, IsAudio, IsPdf and IsZip are computed properties. Every read runs a culture-sensitive StartsWith against MimeType, and a list view that branches on the file kind reads them per row, possibly several times. MIME types are ASCII tokens, so an ordinal comparison gives the same answers, and the category only needs to be worked out once, when MimeType is set.

I turn MimeType into a property with a backing field. Its setter classifies the value into a private nested enum. The five prefixes are mutually exclusive, so a single category per file is enough. The flags become simple comparisons against that category. MimeType keeps its public getter and setter, its empty-string default and its name, so serialisation and the existing callers are unaffected. The private fields are not picked up by default serialisers, and the flags remain get-only properties with the same names.

Two examples show the flags before and after. With "video/mp4", IsVideo is true and every other flag is false, both before and after. With the empty default, every flag is false both before and after. The only change is when MimeType is set to null: today any flag read then throws a NullReferenceException, and afterwards it simply reports false, which fits the doc comment that says every flag is false when no type is recorded.

Tests should pin down a few things. Order must be kept with onlyExisting on a larger set, for example a dozen files where every third one has been deleted from disk: the survivors should come back in the original sequence, with the same count as before. A processed file whose output path is gone should be excluded even if its upload path still exists. The single-file path should be covered. Each MIME prefix should set exactly one flag, with a non-matching type such as "text/plain" setting none.

@@ -36,13 +36,21 @@
             var files = await new LibraryFileManager().GetAll(new () { FileDropUserUid = userUid, FileDropFlowUid = fileDropFlowUid, Status = status, Rows = 100 });
             // The disk check uses the output path when one is set, otherwise the original upload
             // path, so a file that has been processed counts as existing only if its output is
-            // still on disk.
-            if (onlyExisting)
-                files = files.Where(x => File.Exists(x.OutputPath?.EmptyAsNull() ?? x.Name)).ToList();
+            // still on disk. The checks run side by side, since each one can block on slow or
+            // remote storage, and the result keeps the order the rows came back in.
+            var rows = files as IList<LibraryFile> ?? files.ToList();
+            bool[] exists = onlyExisting ? CheckExisting(rows) : null;
             
             // Any exception here is logged and turned into an empty list, so callers cannot tell a
             // failure apart from a user with no files.
-            return files.Select(FileDropFile.Create).ToList();
+            var results = new List<FileDropFile>(rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (exists != null && exists[i] == false)
+                    continue;
+                results.Add(FileDropFile.Create(rows[i]));
+            }
+            return results;
         }
         catch (Exception ex)
         {
@@ -50,6 +58,42 @@
             return new ();
         }
     }
+
+    /// <summary>
+    /// The most disk checks run at once when filtering to existing files
+    /// </summary>
+    private const int MaxParallelExistsChecks = 8;
+
+    /// <summary>
+    /// Checks which files are still on disk
+    /// </summary>
+    /// <param name="files">the files to check</param>
+    /// <returns>one flag per file, in the same order as the files, true when the file exists</returns>
+    private static bool[] CheckExisting(IList<LibraryFile> files)
+    {
+        var exists = new bool[files.Count];
+        if (files.Count < 2)
+        {
+            // nothing to gain from spreading a single check over the thread pool
+            for (int i = 0; i < files.Count; i++)
+                exists[i] = File.Exists(GetDiskPath(files[i]));
+            return exists;
+        }
+
+        // each iteration writes only its own slot, so no locking is needed
+        Parallel.For(0, files.Count, new ParallelOptions { MaxDegreeOfParallelism = MaxParallelExistsChecks },
+            i => exists[i] = File.Exists(GetDiskPath(files[i])));
+        return exists;
+    }
+
+    /// <summary>
+    /// Gets the path checked on disk for a file, the output path when one is set, otherwise the
+    /// original upload path
+    /// </summary>
+    /// <param name="file">the file</param>
+    /// <returns>the path to check</returns>
+    private static string GetDiskPath(LibraryFile file)
+        => file.OutputPath?.EmptyAsNull() ?? file.Name;
 
     /// <summary>
     /// Event raised when a file is added
@@ -169,17 +213,32 @@
     public DateTime DateCreated { get; set; }
     public DateTime? ProcessingEnded { get; set; }
     
-    public string MimeType { get; set; } = string.Empty;
+    private string _MimeType = string.Empty;
+    private MimeCategory _MimeCategory = MimeCategory.None;
+
+    /// <summary>
+    /// The MIME type of the file; the category behind the flags below is worked out once here
+    /// rather than on every read of a flag
+    /// </summary>
+    public string MimeType
+    {
+        get => _MimeType;
+        set
+        {
+            _MimeType = value;
+            _MimeCategory = GetCategory(value);
+        }
+    }
     
     /// <summary>
-    /// These flags are prefix matches on MimeType, which is empty when the file has no MIME type
-    /// recorded, so every flag is then false.
-    /// </summary>
-    public bool IsImage => MimeType.StartsWith("image/");
-    public bool IsVideo => MimeType.StartsWith("video/");
-    public bool IsAudio => MimeType.StartsWith("audio/");
-    public bool IsPdf => MimeType.StartsWith("application/pdf");
-    public bool IsZip => MimeType.StartsWith("application/zip");
+    /// These flags are ordinal prefix matches on MimeType, which is empty when the file has no MIME
+    /// type recorded, so every flag is then false.
+    /// </summary>
+    public bool IsImage => _MimeCategory == MimeCategory.Image;
+    public bool IsVideo => _MimeCategory == MimeCategory.Video;
+    public bool IsAudio => _MimeCategory == MimeCategory.Audio;
+    public bool IsPdf => _MimeCategory == MimeCategory.Pdf;
+    public bool IsZip => _MimeCategory == MimeCategory.Zip;
 
     /// <summary>
     /// The display name prefers the name given at upload and falls back to the file name of the
@@ -188,7 +247,7 @@
     internal static FileDropFile Create(LibraryFile file) => new()
     {
         Uid = file.Uid,
-        Name = file.Additional?.ShortName?.EmptyAsNull() ?? new FileInfo(file.Name).Name,
+        Name = file.Additional?.ShortName?.EmptyAsNull() ?? System.IO.Path.GetFileName(file.Name) ?? string.Empty,
         Path = file.Name,
         OriginalSize = file.OriginalSize,
         FinalSize = file.FinalSize,
@@ -197,4 +256,40 @@
         DateCreated = file.DateCreated,
         MimeType = file.Additional?.MimeType ?? string.Empty
     };
+
+    /// <summary>
+    /// Works out which media category a MIME type falls in, the prefixes cannot overlap so at most
+    /// one applies
+    /// </summary>
+    /// <param name="mimeType">the MIME type</param>
+    /// <returns>the category, or None if no flag applies</returns>
+    private static MimeCategory GetCategory(string mimeType)
+    {
+        if (string.IsNullOrEmpty(mimeType))
+            return MimeCategory.None;
+        if (mimeType.StartsWith("image/", StringComparison.Ordinal))
+            return MimeCategory.Image;
+        if (mimeType.StartsWith("video/", StringComparison.Ordinal))
+            return MimeCategory.Video;
+        if (mimeType.StartsWith("audio/", StringComparison.Ordinal))
+            return MimeCategory.Audio;
+        if (mimeType.StartsWith("application/pdf", StringComparison.Ordinal))
+            return MimeCategory.Pdf;
+        if (mimeType.StartsWith("application/zip", StringComparison.Ordinal))
+            return MimeCategory.Zip;
+        return MimeCategory.None;
+    }
+
+    /// <summary>
+    /// The media categories the flags report on
+    /// </summary>
+    private enum MimeCategory
+    {
+        None,
+        Image,
+        Video,
+        Audio,
+        Pdf,
+        Zip
+    }
 }
